In the login security client, every operation spells out its remote address twice, once in the async form and once in the blocking form, and each blocking form repeats the same warn-and-rethrow block. The async forms also call ConfigureAwait(false) and discard the result, which achieves nothing. A typo in one copy would send the two forms of an operation to different places. Each address and the failure handling should be stated once. Signatures, posted segments, results, exceptions and warning level must stay the same; only the stack frames in a failure's trace may differ.

The class offers nine login-security operations, each in an async and a blocking form, so it makes eighteen calls to the sender. Every one of those calls writes out "security", "loginSecurity" and an action name by hand. The two area segments therefore appear eighteen times each, and every action name appears twice, a few lines apart.

That repetition matters because the strings are the contract with the remote service. If someone changes "updateLoginSecurity" in UpdateLoginSecurityAsync and misses the copy in UpdateLoginSecurity, the compiler says nothing and the two forms quietly address different actions. All the pairs agree today, so nothing is broken now. What I want to remove is the chance for a pair to drift.

The second repetition is in the blocking forms. Each has its own try/catch that passes ex.ToString() to _log.Warn and then uses a bare throw. The nine blocks do the same thing, and only the one in CreateFilteredIpAddress carries the comment that explains why ToString and the bare throw are used. A reader who starts at DeleteFilteredIpAddress does not get that explanation.

The async forms have a smaller oddity. They store the task, call task.ConfigureAwait(false) as a statement, and return the task. ConfigureAwait does not alter the task it is called on; it returns a separate awaitable carrying the preference. Since that awaitable is thrown away, whoever awaits the returned task still gets default context behaviour. The line suggests a guarantee that it does not give, so I prefer to return the sender's task directly.

For the addresses I use private constants: SecuritySegment and LoginSecuritySegment for the shared part, and a small nested Actions class with one constant per operation. Both forms of an operation then refer to the same member, so they cannot disagree about its spelling. The values are copied exactly as they stand, including the lower-case first letter, because the remote side probably matches on them.

I considered deriving the action from the method name, with nameof or a caller-name attribute, since the strings look like camel-cased method names. I reject that. It would need to strip the Async suffix and lower the first letter at run time, and, worse, an innocent rename in C# would then change what is posted. An explicit constant keeps the wire name independent of the identifier.

For the failure handling I add one private method, SendOrWarn, which takes a System.Func, runs it inside the try block, and logs and rethrows as the blocks do now. I write System.Func in full because the catch clauses already write System.Exception that way, so no new using directive is needed. The type argument is inferred from the lambda, which keeps each blocking body to a single statement.

A more obvious helper would take the body and the action name and call Post itself. To write it I would have to declare a type for the body, and the calls only show that the sender accepts the various command and request types with a single explicit type argument. Its parameter is probably object, but that would have to be checked. Passing a delegate avoids the question, because every call still hands over the same typed command or request as before.

SendOrWarn must only wrap blocking calls. If someone passed it a PostAsync call, the lambda would return a task before the request finished, and a later fault would escape the catch block. I state that in its summary. The async forms continue to leave failures unlogged, which is what the comment on CreateFilteredIpAddressAsync already says. Adding logging there would be a change of behaviour that nobody asked for.

Take a concrete success case. With the present lines, CreateFilteredIpAddress(command) posts the command with "security", "loginSecurity", "createFilteredIpAddress" and returns the sender's Response<Unit>. With the new lines the constants hold those same three strings, in the same order, and the lambda's result is returned untouched. CreateFilteredIpAddressAsync passes the same three values to PostAsync and returns the very task it receives, both before and after.

Now a failure. Suppose the sender throws an InvalidOperationException with the message "down" from UpdateLoginSecurity. Today the exception's full text goes to Warn once and the same exception object reaches the caller. Afterwards that is still so. The difference is in the trace: it now passes through the lambda and SendOrWarn, so those frames appear in the logged text and in the trace the caller sees. The compiler-made name of the lambda normally contains the enclosing method's name, so the operation should remain recognisable in the log.

There is one corner in the async forms. If a sender handed back a null task, which a loosely configured test double might do, the present code fails with a NullReferenceException at the ConfigureAwait call. Afterwards the null reaches the caller and fails when it is awaited. A proper sender does not return null, so I accept that. The closure allocated per blocking call is negligible beside a network request.

Nothing outside the class should need to move. The program registers this class both for ILoginSecurityApiServiceAsyncClient and for ILoginSecurityApiServiceClient, and since the constructor and all public signatures stay as they are, both registrations continue to compile and resolve to the same type. The constructor's summary does need a touch: it says the class declares no fields and that every method uses _log, so I reword it to say that only constants are declared here.

A test should use a recording sender and, for each of the nine operations, call both forms and compare the segments with literal expected strings, not with the constants, so that an accidental change to a constant is caught. It should also check that the async form returns the identical task instance. For the blocking side, a sender that throws should yield exactly one warning containing the exception's message, and the very same exception instance at the caller. One async call with a faulted task should produce no warning.

@@ -18,9 +18,27 @@
         ILoginSecurityApiServiceAsyncClient,
         ILoginSecurityApiServiceClient
     {
+        // The remote address of each operation. The async and the blocking form of an operation
+        // share one action name, so they always reach the same remote action.
+        private const string SecuritySegment = "security";
+        private const string LoginSecuritySegment = "loginSecurity";
+
+        private static class Actions
+        {
+            public const string CreateFilteredIpAddress = "createFilteredIpAddress";
+            public const string DeleteFilteredIpAddress = "deleteFilteredIpAddress";
+            public const string GetFilteredIpAddresses = "getFilteredIpAddresses";
+            public const string GetLoginAuditOverviewsPage = "getLoginAuditOverviewsPage";
+            public const string GetLoginSecurity = "getLoginSecurity";
+            public const string IsFilteredIpAddressUnique = "isFilteredIpAddressUnique";
+            public const string PropagateFilteredIpAddresses = "propagateFilteredIpAddresses";
+            public const string UpdateFilteredIpAddress = "updateFilteredIpAddress";
+            public const string UpdateLoginSecurity = "updateLoginSecurity";
+        }
+
         /// <summary>
-        /// All dependencies pass straight to the base WebClient. The _httpSender and _log used in
-        /// every method are inherited from it, since this class declares no fields.
+        /// All dependencies pass straight to the base WebClient. The _httpSender and _log used
+        /// below are inherited from it, since this class declares only constants of its own.
         /// </summary>
         public LoginSecurityApiServiceClient(
             WebClientConfiguration config,
@@ -37,22 +55,14 @@
         public override ILoginSecurityApiServiceAsyncClient Service => this;
 
         /// <summary>
-        /// The async form has no try/catch, so a failure is not logged here. Only the blocking twin
-        /// writes a warning.
+        /// Runs a blocking call, logs any exception as a warning and rethrows it. Not meant for
+        /// PostAsync: a task that faults later would escape the catch block.
         /// </summary>
-        public Task<Response<Unit>> CreateFilteredIpAddressAsync(CreateFilteredIpAddressCommand command)
-        {
-            var task = _httpSender.PostAsync<Response<Unit>>(command, "security", "loginSecurity", "createFilteredIpAddress");
-
-            task.ConfigureAwait(false);
-
-            return task;
-        }
-        public Response<Unit> CreateFilteredIpAddress(CreateFilteredIpAddressCommand command)
+        private TResponse SendOrWarn<TResponse>(System.Func<TResponse> send)
         {
             try
             {
-                return _httpSender.Post<Response<Unit>>(command, "security", "loginSecurity", "createFilteredIpAddress");
+                return send();
             }
             catch (System.Exception ex)
             {
@@ -63,25 +73,26 @@
             }
         }
 
+        /// <summary>
+        /// The async form has no try/catch, so a failure is not logged here. Only the blocking twin
+        /// writes a warning.
+        /// </summary>
+        public Task<Response<Unit>> CreateFilteredIpAddressAsync(CreateFilteredIpAddressCommand command)
+        {
+            return _httpSender.PostAsync<Response<Unit>>(command, SecuritySegment, LoginSecuritySegment, Actions.CreateFilteredIpAddress);
+        }
+        public Response<Unit> CreateFilteredIpAddress(CreateFilteredIpAddressCommand command)
+        {
+            return SendOrWarn(() => _httpSender.Post<Response<Unit>>(command, SecuritySegment, LoginSecuritySegment, Actions.CreateFilteredIpAddress));
+        }
+
         public Task<Response<Unit>> DeleteFilteredIpAddressAsync(DeleteFilteredIpAddressCommand command)
         {
-            var task = _httpSender.PostAsync<Response<Unit>>(command, "security", "loginSecurity", "deleteFilteredIpAddress");
-
-            task.ConfigureAwait(false);
-
-            return task;
+            return _httpSender.PostAsync<Response<Unit>>(command, SecuritySegment, LoginSecuritySegment, Actions.DeleteFilteredIpAddress);
         }
         public Response<Unit> DeleteFilteredIpAddress(DeleteFilteredIpAddressCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, "security", "loginSecurity", "deleteFilteredIpAddress");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return SendOrWarn(() => _httpSender.Post<Response<Unit>>(command, SecuritySegment, LoginSecuritySegment, Actions.DeleteFilteredIpAddress));
         }
 
         /// <summary>
@@ -90,23 +101,11 @@
         /// </summary>
         public Task<Response<System.Collections.Generic.IReadOnlyList<FilteredIpAddress>>> GetFilteredIpAddressesAsync(GetFilteredIpAddressesRequest request)
         {
-            var task = _httpSender.PostAsync<Response<System.Collections.Generic.IReadOnlyList<FilteredIpAddress>>>(request, "security", "loginSecurity", "getFilteredIpAddresses");
-
-            task.ConfigureAwait(false);
-
-            return task;
+            return _httpSender.PostAsync<Response<System.Collections.Generic.IReadOnlyList<FilteredIpAddress>>>(request, SecuritySegment, LoginSecuritySegment, Actions.GetFilteredIpAddresses);
         }
         public Response<System.Collections.Generic.IReadOnlyList<FilteredIpAddress>> GetFilteredIpAddresses(GetFilteredIpAddressesRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<System.Collections.Generic.IReadOnlyList<FilteredIpAddress>>>(request, "security", "loginSecurity", "getFilteredIpAddresses");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return SendOrWarn(() => _httpSender.Post<Response<System.Collections.Generic.IReadOnlyList<FilteredIpAddress>>>(request, SecuritySegment, LoginSecuritySegment, Actions.GetFilteredIpAddresses));
         }
 
         /// <summary>
@@ -115,24 +114,12 @@
         /// </summary>
         public Task<Response<LoginAuditOverviewsPage>> GetLoginAuditOverviewsPageAsync(GetLoginAuditOverviewsPageRequest request)
         {
-            var task = _httpSender.PostAsync<Response<LoginAuditOverviewsPage>>(request, "security", "loginSecurity", "getLoginAuditOverviewsPage");
-
-            task.ConfigureAwait(false);
-
-            return task;
+            return _httpSender.PostAsync<Response<LoginAuditOverviewsPage>>(request, SecuritySegment, LoginSecuritySegment, Actions.GetLoginAuditOverviewsPage);
         }
         public Response<LoginAuditOverviewsPage> GetLoginAuditOverviewsPage(
             GetLoginAuditOverviewsPageRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<LoginAuditOverviewsPage>>(request, "security", "loginSecurity", "getLoginAuditOverviewsPage");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return SendOrWarn(() => _httpSender.Post<Response<LoginAuditOverviewsPage>>(request, SecuritySegment, LoginSecuritySegment, Actions.GetLoginAuditOverviewsPage));
         }
 
         /// <summary>
@@ -141,23 +128,11 @@
         /// </summary>
         public Task<Response<LoginSecuritySettings>> GetLoginSecurityAsync(GetLoginSecurityRequest request)
         {
-            var task = _httpSender.PostAsync<Response<LoginSecuritySettings>>(request, "security", "loginSecurity", "getLoginSecurity");
-
-            task.ConfigureAwait(false);
-
-            return task;
+            return _httpSender.PostAsync<Response<LoginSecuritySettings>>(request, SecuritySegment, LoginSecuritySegment, Actions.GetLoginSecurity);
         }
         public Response<LoginSecuritySettings> GetLoginSecurity(GetLoginSecurityRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<LoginSecuritySettings>>(request, "security", "loginSecurity", "getLoginSecurity");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return SendOrWarn(() => _httpSender.Post<Response<LoginSecuritySettings>>(request, SecuritySegment, LoginSecuritySegment, Actions.GetLoginSecurity));
         }
 
         /// <summary>
@@ -167,23 +142,11 @@
         /// </summary>
         public Task<Response<bool>> IsFilteredIpAddressUniqueAsync(IsFilteredIpAddressUniqueRequest request)
         {
-            var task = _httpSender.PostAsync<Response<bool>>(request, "security", "loginSecurity", "isFilteredIpAddressUnique");
-
-            task.ConfigureAwait(false);
-
-            return task;
+            return _httpSender.PostAsync<Response<bool>>(request, SecuritySegment, LoginSecuritySegment, Actions.IsFilteredIpAddressUnique);
         }
         public Response<bool> IsFilteredIpAddressUnique(IsFilteredIpAddressUniqueRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<bool>>(request, "security", "loginSecurity", "isFilteredIpAddressUnique");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return SendOrWarn(() => _httpSender.Post<Response<bool>>(request, SecuritySegment, LoginSecuritySegment, Actions.IsFilteredIpAddressUnique));
         }
 
         /// <summary>
@@ -192,53 +155,25 @@
         /// </summary>
         public Task<Response<Unit>> PropagateFilteredIpAddressesAsync(PropagateFilteredIpAddressesCommand command)
         {
-            var task = _httpSender.PostAsync<Response<Unit>>(command, "security", "loginSecurity", "propagateFilteredIpAddresses");
-
-            task.ConfigureAwait(false);
-
-            return task;
+            return _httpSender.PostAsync<Response<Unit>>(command, SecuritySegment, LoginSecuritySegment, Actions.PropagateFilteredIpAddresses);
         }
         public Response<Unit> PropagateFilteredIpAddresses(PropagateFilteredIpAddressesCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, "security", "loginSecurity", "propagateFilteredIpAddresses");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return SendOrWarn(() => _httpSender.Post<Response<Unit>>(command, SecuritySegment, LoginSecuritySegment, Actions.PropagateFilteredIpAddresses));
         }
 
         public Task<Response<Unit>> UpdateFilteredIpAddressAsync(UpdateFilteredIpAddressCommand command)
         {
-            var task = _httpSender.PostAsync<Response<Unit>>(command, "security", "loginSecurity", "updateFilteredIpAddress");
-
-            task.ConfigureAwait(false);
-
-            return task;
+            return _httpSender.PostAsync<Response<Unit>>(command, SecuritySegment, LoginSecuritySegment, Actions.UpdateFilteredIpAddress);
         }
         public Response<Unit> UpdateFilteredIpAddress(UpdateFilteredIpAddressCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, "security", "loginSecurity", "updateFilteredIpAddress");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return SendOrWarn(() => _httpSender.Post<Response<Unit>>(command, SecuritySegment, LoginSecuritySegment, Actions.UpdateFilteredIpAddress));
         }
 
         public Task<Response<Unit>> UpdateLoginSecurityAsync(UpdateLoginSecurityCommand command)
         {
-            var task = _httpSender.PostAsync<Response<Unit>>(command, "security", "loginSecurity", "updateLoginSecurity");
-
-            task.ConfigureAwait(false);
-
-            return task;
+            return _httpSender.PostAsync<Response<Unit>>(command, SecuritySegment, LoginSecuritySegment, Actions.UpdateLoginSecurity);
         }
         /// <summary>
         /// This is the final blocking method. As with the rest, the exception is logged at Warn
@@ -246,15 +181,7 @@
         /// </summary>
         public Response<Unit> UpdateLoginSecurity(UpdateLoginSecurityCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, "security", "loginSecurity", "updateLoginSecurity");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return SendOrWarn(() => _httpSender.Post<Response<Unit>>(command, SecuritySegment, LoginSecuritySegment, Actions.UpdateLoginSecurity));
         }
     }
 
